The stream adapter always presents the whole wrapped stream to the native zip library. An archive stored as part of a larger stream, with other data before and after it, therefore can't be treated as a file of its own: positions count from the container's first byte and the end is the container's end. Let a caller give a start and a length, so that reading, writing, telling and seeking stay within those bytes. A range outside the stream must be rejected, and writes that don't fit must leave the stream untouched. Whole-stream use must behave as today.

The adapter hands the native side a table of callbacks, and the read, write, tell and seek callbacks work directly on m_Stream. StreamTell returns m_Stream.Position as it stands, StreamRead passes the requested size straight to Stream.Read, and StreamWrite does the same with Stream.Write. The only constructor takes a stream and nothing else. So the native library always sees one file that starts at byte 0 of the stream and ends where the stream ends.

That is right for a stream that is an archive and nothing more. It is wrong when the archive is one part of a container. Take a stream of 1000 bytes whose archive occupies the 500 bytes from position 200. At the archive's first byte, StreamTell answers 200, although that byte is position 0 as far as the archive is concerned. A zip reader normally finds its directory by searching back from the end of the file, and here the end it is given belongs to the 300 bytes of unrelated data after the archive.

A caller could copy the 500 bytes into a memory stream and wrap that. It costs a full copy, and anything written would have to be copied back. A separate Stream subclass that exposes a window would also work, but it would need every abstract member of Stream, while the native side needs only four operations translated. Those four already live in this class, so this is the smallest place where the translation is complete.

I want a second constructor that takes the stream, a start and a length, and chains to the existing one so that the callback table is still filled in one place. The existing constructor keeps its signature, which matters because StreamFunctionsClosingStream derives from this class and the stream helper constructs it with a stream alone. The length is kept as a nullable long, where null means the whole stream. A separate null state is better than reading zero as "no limit", because an empty section is a legitimate, if dull, request.

The range is checked in the constructor, where an exception reaches managed code normally and doesn't have to cross a native callback. A start below zero or beyond the stream's length is refused, and so is a length below zero or greater than what remains after the start. Subtracting the start from the stream's length, rather than adding start and length, avoids overflow for very large arguments. With the 1000-byte stream, start 200 accepts a length of 800 and rejects 801.

The same constructor moves the stream to the section's start. A freshly opened file stands at position 0, and the native side may well read or tell before it seeks, so the adapter should begin at the section's equivalent of that. It also means every position the callbacks see starts out inside the section. The whole-stream constructor leaves the position alone, since its callers may rely on where they have put it.

Reading needs a limit at the section's end. With the stream at position 650 and a request for 100 bytes, today's StreamRead asks the stream for all 100 and can run into the trailing data. With the section ending at 700, the request becomes 50, and the next one becomes 0, which is how end of file already looks to the native side. The calculation never goes below zero, so a position beyond the section's end yields an empty read rather than a negative count that Stream.Read would reject.

Writing is where a limit needs a decision. Writing the part that fits would leave a truncated record in the container, and writing everything would overwrite whatever follows the section. I prefer to write nothing and return 0 when the request doesn't fit. At position 650 a write of 100 bytes then leaves the stream untouched, while a write of 50 goes through and returns 50. The native library probably treats a short count as a write failure, as is usual for callbacks of this kind, though that still has to be checked. A section is also of fixed size, so an archive that is to grow needs its room reserved beforehand.

Tell and seek have to agree, otherwise the native side can't return to a position it has just asked for. StreamTell subtracts the section's start, which is 0 for a whole stream and so changes nothing there. Seeking resolves the offset against the section's start, the current position or the section's end. An offset of -22 from the end of my example aims at 678 in the container, and StreamTell then reports 478. Measured from the end of the whole stream, the same offset means 978, well inside the foreign data.

A seek target before the section's start returns -1, in line with the code that already stands for a position that can't be reached. A target beyond the section's end is allowed, because streams commonly allow that too, and the limits on reading and writing make it harmless. The section's seek runs inside the existing try block, so an IOException still turns into -2. The whole-stream seek keeps its own path entirely. Folding both into one calculation would be shorter, but it could turn a -2 into a -1 for offsets before the stream's beginning.

Tests should use a memory stream with recognisable bytes around the section. They should pin down that tell gives 0 straight after construction, that seeking to the end with offset 0 and then telling gives the section's length, and that a read across the boundary returns only the section's bytes. An oversized write should return 0 and leave both the content and the position as they were, and a seek to offset -1 from the beginning should return -1.

The constructor deserves cases for ranges that end exactly at the stream's end, for one byte too many, and for an empty section. A last group should run the same calls through the stream-only constructor, with the stream standing somewhere other than 0, to confirm that neither the position nor the requested sizes are altered. The comments on the read result and on the seek codes also need to mention the section, because the end of the stream is no longer the only place where a read can stop.

@@ -2,7 +2,8 @@
  * Adapts a managed Stream to the callback table that the native zip library uses for file I/O. The
  * constructor fills a ZlibFileFunc with delegates bound to this instance's methods, and Instance
  * hands that table to the native open call. The native side then reads, writes, seeks and tells
- * through these callbacks on the one wrapped stream, ignoring the filename argument. StreamOpen
+ * through these callbacks on the one wrapped stream, or on a fixed section of it that then looks
+ * like a whole file, ignoring the filename argument. StreamOpen
  * pins an object and returns its address as the native stream pointer, which Free releases after
  * the archive is closed.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     private readonly ZlibFileFunc m_FileFunc;
     private readonly Stream m_Stream;
+    private readonly long m_SectionStart;
+    /// <summary>
+    /// Null when the native side sees the whole stream.
+    /// </summary>
+    private readonly long? m_SectionLength;
     /// <summary>
     /// Set by StreamOpen; it stays unallocated if the native side never opens, which Free checks.
     /// </summary>
@@ -72,6 +78,26 @@
     }
 
     /// <summary>
+    /// Shows the native side only the sectionLength bytes from sectionStart, as if they were the
+    /// whole file, and moves the stream to the section's start.
+    /// </summary>
+    public StreamFunctions( Stream stream, long sectionStart, long sectionLength )
+      : this( stream )
+    {
+      if( sectionStart < 0 || sectionStart > stream.Length )
+      {
+        throw new ArgumentOutOfRangeException( "sectionStart" );
+      }
+      if( sectionLength < 0 || sectionLength > stream.Length - sectionStart )
+      {
+        throw new ArgumentOutOfRangeException( "sectionLength" );
+      }
+      m_SectionStart = sectionStart;
+      m_SectionLength = sectionLength;
+      m_Stream.Position = sectionStart;
+    }
+
+    /// <summary>
     /// The returned address becomes the stream pointer the native side passes back; the mode is
     /// ignored because the stream is already open.
     /// </summary>
@@ -86,12 +112,17 @@
     public int
       StreamRead( IntPtr opaque, string filename, [Out, MarshalAs( UnmanagedType.LPArray, SizeParamIndex = 3 )] byte[] buffer, int size )
     {
-      // Returns the number of bytes actually read, which is 0 at end of stream.
-      return m_Stream.Read( buffer, 0, size );
+      // Returns the number of bytes actually read, which is 0 at end of stream or section.
+      return m_Stream.Read( buffer, 0, LimitToSection( size ) );
     }
 
     public int StreamWrite( IntPtr opaque, string filename, [MarshalAs( UnmanagedType.LPArray, SizeParamIndex = 3 )] byte[] buffer, int size )
     {
+      if( LimitToSection( size ) < size )
+      {
+        // The data does not fit into the section, so nothing is written and 0 is reported.
+        return 0;
+      }
       m_Stream.Write( buffer, 0, size );
       // Reports the full size as written, since Stream.Write either writes every byte or throws.
       return size;
@@ -99,19 +130,23 @@
 
     public long StreamTell( IntPtr opaque, string filename )
     {
-      return m_Stream.Position;
+      return m_Stream.Position - m_SectionStart;
     }
 
     /// <summary>
     /// Returns 0 on success, -1 when the new position differs from the one requested or the origin
     /// is unknown, and -2 on IOException. The int origin is cast directly, so 0, 1 and 2 mean
-    /// begin, current and end.
+    /// begin, current and end. With a section, a target before its start also gives -1.
     /// </summary>
     public long StreamSeek( IntPtr opaque, string filename, long offset, int origin )
     {
       try
       {
         SeekOrigin so = (SeekOrigin) origin;
+        if( m_SectionLength.HasValue )
+        {
+          return SeekInSection( offset, so );
+        }
         switch( so )
         {
           case SeekOrigin.Begin:
@@ -137,6 +172,43 @@
     }
 
     /// <summary>
+    /// Resolves the offset against the section's start, the current position or the section's end,
+    /// and refuses a target before the section's start.
+    /// </summary>
+    private long SeekInSection( long offset, SeekOrigin origin )
+    {
+      long target = offset;
+      switch( origin )
+      {
+        case SeekOrigin.Begin:
+          target += m_SectionStart;
+          break;
+        case SeekOrigin.Current:
+          target += m_Stream.Position;
+          break;
+        case SeekOrigin.End:
+          target += m_SectionStart + m_SectionLength.Value;
+          break;
+        default:
+          return -1L;
+      }
+      return target >= m_SectionStart && m_Stream.Seek( target, SeekOrigin.Begin ) == target ? 0 : -1L;
+    }
+
+    /// <summary>
+    /// Cuts size down to the bytes left before the section's end; without a section it stays as is.
+    /// </summary>
+    private int LimitToSection( int size )
+    {
+      if( !m_SectionLength.HasValue )
+      {
+        return size;
+      }
+      long left = m_SectionStart + m_SectionLength.Value - m_Stream.Position;
+      return (int) Math.Max( 0L, Math.Min( size, left ) );
+    }
+
+    /// <summary>
     /// Nothing to close here; the stream belongs to its owner and the pinned handle is released by
     /// Free.
     /// </summary>
